Sending a meeting summary to several attendees means one mail per person today. Each mail goes out separately, and because a copy is saved to Sent Items every time, the organiser's mailbox fills with identical summaries. Recipients also cannot see who else got the summary.

Please make it possible to send one summary to all ticked attendees in a single mail. Attendees without an address should be left out, and an address that appears twice should get only one copy. The existing one-attendee call must keep working exactly as it does now.

Today `SendMeetingSummary` takes a single `Attendee`. It builds the whole HTML body (heading, agenda, notes, additional notes, decisions, action items) and posts it through `graph.Me.SendMail` with a one-element `ToRecipients` list and `SaveToSentItems = true`. The meeting page builds an `AttendeeSendList`, lets the user tick recipients in a dialog, then loops over the items and calls `SendMeetingSummary` once per attendee. So a meeting with eight ticked attendees rebuilds the same body eight times, makes eight Graph calls, and leaves eight copies in the organiser's Sent Items. Each recipient sees only themselves on the To line.

The root of this is that body building and sending are fused inside the one-attendee method, and the method's only recipient input is a single `Attendee`. To send one mail to many people, I need the body and the send step to accept a list of recipients. I also need a way to hand over the ticked attendees from the send list.

I will move the body building and the post into a private `SendSummaryMail` that takes the meeting, the client and a prepared `List<Recipient>`. The body code itself stays as it is. Only its last step changes, using the passed list for `ToRecipients`. The existing public method keeps its exact signature and stays `async`. It wraps `attendee.EmailAddress` into a one-element list and awaits the helper. I deliberately do not route it through any filtering. Today an attendee with a null `EmailAddress` still produces a Graph call, and a null attendee throws on `attendee.EmailAddress`. Both behaviours stay, so the per-attendee loop in the meeting page and the Graph test calling it with one attendee get exactly what they got before.

The new capability is a public overload with the same name, taking `IEnumerable<Attendee>`. I considered giving it a different name. An overload reads naturally at the call site, though, and resolution is unambiguous for real arguments: `Attendee` does not implement `IEnumerable<Attendee>`, so passing an attendee picks the old method and passing a list picks the new one. Only a bare `null` literal would be ambiguous, and no caller does that. The overload treats a null sequence as empty and skips null attendees and attendees whose `EmailAddress.Address` is null or whitespace. It groups by the trimmed address with `StringComparer.OrdinalIgnoreCase` and keeps the first attendee of each group, so list order is preserved. If nothing remains, it returns without calling Graph. Sending a mail with an empty To line would only fail on the server.

The recipients go on the To line rather than Bcc. A meeting summary is normally shared openly among the people who attended, and seeing the other recipients is part of the point. The mail is still saved to Sent Items, now once.

For callers to use the overload easily, `AttendeeSendList` gains a get-only `Recipients` property. It yields the `Attendee` of every item whose `Send` is true, in list order. It is computed on each read, so ticking or unticking in the dialog is reflected without any extra bookkeeping. It is get-only, so it should not disturb how the dialog component binds the list, though that binding probably only touches `Attendees` and still has to be checked. The constructor and `Attendees` are untouched, so the shared test asserting every item starts with `Send` true still holds.

The comment above the post says the mail goes "to one attendee". That is no longer true of the helper, so I reword it to say it goes to the given recipients, keeping the note about Sent Items.

As an example, take three ticked attendees: one with `a@contoso.test`, one with `A@Contoso.test`, and one with a null `EmailAddress`. Under the present per-attendee loop that is three Graph calls: two identical mails reach the same mailbox, one call goes out with a null address, and Sent Items gains three copies. Passing the same three to the new overload gives one call with a single recipient, the first attendee's address as written, and one Sent Items copy. Passing an empty list, or a list where nobody has an address, makes no call at all. Passing a single `Attendee` behaves exactly as now.

Tests should cover these cases. A list with duplicate addresses differing only in case yields one recipient, and a list with an address-less attendee leaves that attendee out. An all-empty list causes no Graph call, and recipient order follows input order. `Recipients` on an `AttendeeSendList` returns only the ticked attendees after some `Send` flags are flipped to false. The existing single-attendee Graph test must keep passing unchanged.

@@ -10,6 +10,32 @@
     public static class MeetingSummary
     {
         public static async Task SendMeetingSummary(IMeeting meeting, GraphServiceClient graph, Attendee attendee)
+        {
+            // A single attendee is sent to as given, without the address checks of the list overload.
+            await SendSummaryMail(meeting, graph, new List<Recipient> { new Recipient { EmailAddress = attendee.EmailAddress } });
+        }
+
+        /// <summary>
+        /// Sends one summary mail with every attendee on the To line, so Sent Items holds a single
+        /// copy. Attendees without an address are left out, an address that appears more than once
+        /// (ignoring case) is kept once in first-seen order, and nothing is sent when no address
+        /// remains.
+        /// </summary>
+        public static async Task SendMeetingSummary(IMeeting meeting, GraphServiceClient graph, IEnumerable<Attendee> attendees)
+        {
+            var recipients = (attendees ?? Enumerable.Empty<Attendee>())
+                .Where(a => !string.IsNullOrWhiteSpace(a?.EmailAddress?.Address))
+                .GroupBy(a => a.EmailAddress.Address.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Recipient { EmailAddress = g.First().EmailAddress })
+                .ToList();
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+            await SendSummaryMail(meeting, graph, recipients);
+        }
+
+        private static async Task SendSummaryMail(IMeeting meeting, GraphServiceClient graph, List<Recipient> recipients)
         {
             // The meeting name is HTML-encoded, because it goes into an HTML body.
             var sb = new StringBuilder($"<h1>{WebUtility.HtmlEncode(meeting.Name)}</h1>");
@@ -25,15 +51,15 @@
             // culture's short date form.
             List("Action Items", meeting.ActionItems?.Select(t => $"{t.title} [{t.dueDateTime.ToLocalTime().ToShortDateString()}]"), sb);
 
-            // Sent from the signed-in user's mailbox to one attendee, with a copy saved to Sent
-            // Items.
+            // Sent from the signed-in user's mailbox to the given recipients in one mail, with a
+            // single copy saved to Sent Items.
             await graph.Me.SendMail.PostAsync(new SendMailPostRequestBody
             {
                 Message = new Message
                 {
                     Subject = $"Meeting summary: {meeting.Name}",
                     Body = new ItemBody { ContentType = BodyType.Html, Content = sb.ToString() },
-                    ToRecipients = new List<Recipient> { new Recipient { EmailAddress = attendee.EmailAddress } }
+                    ToRecipients = recipients
                 },
                 SaveToSentItems = true
             });
@@ -75,5 +101,8 @@
             // Send value.
             Attendees = (attendees ?? Enumerable.Empty<Attendee>()).Select(a => new AttendeeSendItem { Attendee = a, Send = send }).ToList();
         }
+
+        /// <summary>The attendees currently ticked to receive the summary, in list order</summary>
+        public IEnumerable<Attendee> Recipients => Attendees.Where(a => a.Send).Select(a => a.Attendee);
     }
 }
